When a character switches from one tool prop to another, the old prop disappears in a single frame while the new one comes in. Going from shovel to hoe therefore looks like a glitch, even though props are otherwise meant to scale in and out. A prop that is replaced while visible should shrink away smoothly as the new one appears, without delaying the new prop or shortening its time on screen. Rapid switching must not pile up props, and none may be left behind if the character is deactivated halfway. Showing the same prop again should behave as it does now.

ShowProp treats the prop that is already up very bluntly. Once the running routine is cancelled, it calls SetActive(false) on currentProp whatever size that prop has, and only then goes on to pick the next one. The header comment promises a component that scales its prop in and out, yet a replacement skips the scaling out completely. The old tool is there in one frame and gone in the next.

Take a character with PlantProp up at full size who is asked for PropType.Hoe. With the present lines PlantProp is deactivated immediately at scale one, and currentProp then becomes PlowProp. With the new lines PlantProp is remembered as the previous prop, PlowProp becomes current, and PlantProp shrinks over FadeInTime: halfway through it stands at 0.5, and at the end it reaches zero and is deactivated. PlowProp starts in the same call, so it loses nothing.

The obvious cheap route is to run the existing EndWorkLerp before growing the new prop. I don't want that, for two reasons. It takes no argument, so it probably works on currentProp, which by then has to mean the new tool. Running the two one after the other would also hold the new prop back, and the duration passed in is meant for that prop. A delay would either eat into it or let it outlast the animation it goes with.

So the shrink runs alongside the grow, and that needs its own state: outgoingProp for the object and outgoingCoroutine for the handle. Keeping them apart from waitWorkCoroutine matters because StopAnim puts its own shrink routine in that field. If both jobs shared one handle, starting the second would lose track of the first, and a later request could no longer cancel it.

Having two handles raises the question of what happens when requests arrive faster than a shrink can finish. I settle it by closing any unfinished swap at the top of ShowProp, before anything else is decided. HideOutgoingProp stops the routine, deactivates the object and clears both fields. At most one old prop and one new prop can be up together, however quickly the calls come. Cutting a half-shrunk prop short is a small visual cost that only appears under very quick switching, and it is far simpler than keeping a list of departing props.

That also covers switching back. If PlantProp is still shrinking and Shovel is requested again, it is first hidden as the outgoing prop and then chosen as the current one. Without that step, two routines would write to the same transform, and the old one would end by deactivating the prop the player is supposed to see.

Asking for the prop that is already current is a separate case. There is nothing to swap, so the object must not become outgoing; it is deactivated at once, as today, before the particle lookup and the new grow. Comparing the GameObjects rather than the PropType values is deliberate, because two inspector slots may hold the same object, and those should count as the same prop too.

Not every previous prop is worth shrinking. One that is inactive, or already at zero scale, has nothing left to show, so it goes straight to SetActive(false). The shrink also starts from the scale the prop has at that moment instead of assuming one. If the swap comes when PlantProp is at 0.4, it goes from 0.4 down to zero; starting at one would make it jump larger just before it vanishes, which is a new glitch in place of the old one.

An inactive character cannot start coroutines, and ShowProp already returns early in that case after hiding the current prop. I keep that result by moving the immediate hide inside the early return. The order there matters: the unfinished swap is closed first, then the current prop is deactivated, and currentProp keeps its value just as it does now.

Deactivating the character during a swap is the less obvious trap. Unity stops the coroutines with the GameObject, so the old prop would stay active at a partial size and reappear when the character comes back. I clean this up in OnEnable rather than OnDisable, because toggling children while their parent is being deactivated is something Unity can object to. The first OnEnable finds no outgoing prop and does nothing.

Callers keep their signatures. The emote customisation screen uses StartEmoteAnim and StopAnim, and both can stay as they are; if StopAnim comes during a swap, the new prop gets its usual ending while the old one finishes on its own handle. A request for None now lets the previous prop shrink as well, which fits the same wish. The header and the field comment both speak of a single routine, so they have to be reworded or they would mislead the next reader.

A play mode test should pin down the swap first: right after the second ShowProp both objects are active, and once FadeInTime has passed plus a couple of frames only the new one is. Then I'd check three quick requests, where the first prop must be inactive as soon as the third call returns, and a swap back to the departing prop, which must still be active afterwards. Two more cases matter: re-showing the same prop must leave no outgoing shrink, and deactivating then reactivating the character mid-swap must leave the old prop hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows one tool prop at a time on a character, scaling it in and out. Work animations and emotes
- * are turned into a PropType, and ShowProp maps that to an inspector object, hides the previous
- * prop and starts one grow coroutine. Only one routine handle is kept, so every new request or
- * StopAnim cancels the routine in flight.
+ * are turned into a PropType, and ShowProp maps that to an inspector object, shrinks the previous
+ * prop away and starts one grow coroutine. The current prop has one routine handle, which every
+ * new request or StopAnim cancels; a prop being swapped out shrinks on a second handle, so the
+ * two overlap briefly.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,15 @@
 	// private
 	private GameObject currentProp;
 	/// <summary>
-	/// Handle of the single grow or shrink routine; currentProp keeps pointing at the last prop
+	/// Handle of the grow or shrink routine of currentProp, which keeps pointing at the last prop
 	/// even after it is hidden.
 	/// </summary>
 	private Coroutine waitWorkCoroutine;
+	/// <summary>
+	/// Prop that was replaced while visible and is still shrinking; null when no swap is running.
+	/// </summary>
+	private GameObject outgoingProp;
+	private Coroutine outgoingCoroutine;
 
 	/// <summary>
 	/// Hides every assigned prop until ShowProp picks one.
@@ -102,6 +108,14 @@
 		{
 			BrushProp.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the character kills the shrink of a swap, so its old prop is hidden here.
+	/// </summary>
+	private void OnEnable()
+	{
+		HideOutgoingProp();
 	}
 
 	public void ShowProp(PropType prop, float duration)
@@ -114,16 +128,20 @@
 			waitWorkCoroutine = null;
 		}
 
-		if(currentProp != null)
-		{
-			currentProp.SetActive(false);
-		}
+		// Finish an earlier swap at once, so at most one old prop is up next to the new one.
+		HideOutgoingProp();
 
 		// Coroutines cannot start on an inactive GameObject, so only the hide happens.
 		if(!gameObject.activeInHierarchy)
 		{
+			if(currentProp != null)
+			{
+				currentProp.SetActive(false);
+			}
 			return;
 		}
+
+		GameObject previousProp = currentProp;
 
 		// Enum and field names differ: Drill uses BuildProp, Basket HarvestProp, Shovel PlantProp,
 		// Hoe PlowProp, SellProp BuyResourcesProp, PaintProp BrushProp. None, or an empty
@@ -175,6 +193,20 @@
 				break;
 		}
 
+		if(previousProp != null)
+		{
+			// The same prop restarts its grow, and a prop at zero scale has nothing to shrink.
+			if(previousProp != currentProp && previousProp.activeSelf && previousProp.transform.localScale.x > 0f)
+			{
+				outgoingProp = previousProp;
+				outgoingCoroutine = StartCoroutine(ShrinkOutgoingProp());
+			}
+			else
+			{
+				previousProp.SetActive(false);
+			}
+		}
+
 		if(currentProp != null)
 		{
 			ParticleSystem particles = currentProp.GetComponentInChildren<ParticleSystem>();
@@ -313,6 +345,40 @@
 		}
 	}
 
+	private void HideOutgoingProp()
+	{
+		if(outgoingCoroutine != null)
+		{
+			StopCoroutine(outgoingCoroutine);
+			outgoingCoroutine = null;
+		}
+
+		if(outgoingProp != null)
+		{
+			outgoingProp.SetActive(false);
+			outgoingProp = null;
+		}
+	}
+
+	private IEnumerator ShrinkOutgoingProp()
+	{
+		// Start from the present size, so a swap in the middle of a grow does not jump.
+		Vector3 startScale = outgoingProp.transform.localScale;
+		float journeyStart = Time.time;
+		float fraction = 0;
+
+		while(fraction < 1)
+		{
+			fraction = Mathf.Clamp01((Time.time - journeyStart) / FadeInTime);
+			outgoingProp.transform.localScale = startScale * (1f - fraction);
+			yield return null;
+		}
+
+		outgoingProp.SetActive(false);
+		outgoingProp = null;
+		outgoingCoroutine = null;
+	}
+
 	private IEnumerator EndWorkLerp()
 	{
 		// A prop that is already hidden makes this end at once, so repeated StopAnim calls do
